Every time the followed line reports a change, the time series charts are rebuilt from the whole record list, and the rebuild makes a full copy of each record's result data just to read two velocities. On a long survey that work and garbage grow with every record and slow down the redraw. Please make the rebuild noticeably lighter per record. The plotted points, their order, the treatment of invalid velocities and the unit conversion must stay as they are. A single redraw may use the units in force when it starts for all of its points.

The cost sits in the loop of the handler that refills the six point lists. For every record it calls `CurHResultData.Clone()`, casts the copy to `HResultData`, reads `VelX` and `VelY` from it and then lets it go. It also indexes `HFlowRecordList` twice, once for the result data and once for the variable leader. The copy is by far the most suspicious part: it allocates an object per record, probably one with many more fields than the two being plotted, and nothing in the loop ever writes to it.

The loop always starts from index 0, so the expense is tied to the total number of records rather than to the new ones. With 120 records, one rebuild makes 120 copies and 240 list lookups. If the event fires once per incoming record, which is probably the normal case while a survey runs, then reaching 120 records has cost 1 + 2 + ... + 120, or 7260 copies, all discarded straight away. Reading the stored object directly brings that count to zero, and holding the record in a local leaves 120 lookups for the rebuild.

I considered whether the copy protects anything. It would matter if the loop modified the result, or if it kept the object after the iteration, and it does neither: only two floats leave it. It could also be meant as a snapshot against another thread changing the record, but the copy is taken from the same live object with no visible guard around the call, so it probably offers no real protection over reading the two properties directly. I keep the `as HResultData` cast, so the local has the same type as today whatever type the property is declared with.

The second source of repeated work is the unit lookup. Each point reads `iHFlowSys.CurUnit.Velocityunit` for every valid velocity and `iHFlowSys.CurUnit.Lengthunit` for the draft, so a record with two valid velocities goes through that static property three times. For 120 such records that makes 360 reads of something that should not vary within a redraw. Reading both units once before the loop reduces this to two. The saving per read is probably small next to the copy, but it comes almost free and it belongs to the same path.

Hoisting the units has one visible consequence. Today, if the unit changes while the loop is running on another thread, early points are converted to the old unit and later points to the new one. With the units fixed before the loop, the whole series uses the unit that was current at the start. That is better for a chart, and a unit change should probably trigger its own rebuild anyway. The other small difference is that the units are now read even when there are no records to plot, which is harmless as long as `CurUnit` is always set, as it probably is.

The conversions themselves are written out three times, because the loop has one branch for the first record, one for the last and one for everything between. Only the x position differs between them: `index`, `index + 1` or `index + 0.5`. I convert the two velocities and the draft once, just before the branches, and let each branch only place the finished values. That keeps the use of the hoisted units in one spot instead of nine. I leave the branches themselves alone, since merging them would save no meaningful time.

A more ambitious route would be to append only the new records between events. I don't want to take it here. The last point sits at `index + 1` and would have to move to `index + 0.5` once another record arrives, the units may change, and stored results may be recalculated, which I would have to check first. A full rebuild is simple and always right, so I make each step cheap instead of making the list stateful.

The numeric handling must not shift. Take four records with the second one holding a `VelX` that `FMath.IsValid` rejects. Today it becomes the point (1.5, 0), and the x positions across the series are 0, 1.5, 2.5 and 4. With the new lines `currVelX` is 0 before the branches run, the middle branch adds it at 1.5, and the positions are the same. A valid velocity goes through `ChangeVelocityUnit` with the same float argument and the same cast back to float.

The draft keeps its own rule: it is converted through `ChangeLengthUnit` without any validity check, while pitch, roll and temperature are stored as read. I first assign the raw value to a float and then convert that float, in the same two steps as now, so no rounding changes creep in. The comments that explain these rules move along with the code, and the one that describes the copy has to be rewritten because it would no longer be true.

A test should pin the points for zero, one, two and four records, with a rejected velocity in each branch and a non-default velocity and length unit. With a single record only the first branch applies, giving one point at x 0. It would also be worth checking that the stored velocities are unchanged after a rebuild, since the loop now reads the records' own result objects and must stay strictly read-only on them.

@@ -368,7 +368,9 @@
             ADPDS_Fix_VariableLeader leader;
             SurveyStatusType status;
             int len;
-            float currvalue;
+            float currVelX;
+            float currVelY;
+            float currDraft;
             int index;
 
             if (line == null)
@@ -420,6 +422,11 @@
                 len = line.HFlowRecordList.Count;
             }
 
+            // The units are read once per rebuild, so every point of a series is converted into
+            // the same unit.
+            var velocityUnit = iHFlowSys.CurUnit.Velocityunit;
+            var lengthUnit = iHFlowSys.CurUnit.Lengthunit;
+
             for (index = 0; index < len; index++)
             {
                 // This break keeps len from going past the record list. Example: PingNum 50 with
@@ -429,10 +436,24 @@
                     break;
                 }
 
-                // The result data is cloned before VelX and VelY are read. Pitch, roll,
-                // temperature and draft come from the variable leader of the record's PD0 data.
-                result = line.HFlowRecordList[index].CurHResultData.Clone() as HResultData;
-                leader = line.HFlowRecordList[index].OriPD0Data.PD0VariableLeader;
+                // VelX and VelY are read straight from the stored result data, which must not be
+                // modified here. Pitch, roll, temperature and draft come from the variable leader
+                // of the record's PD0 data.
+                var record = line.HFlowRecordList[index];
+                result = record.CurHResultData as HResultData;
+                leader = record.OriPD0Data.PD0VariableLeader;
+
+                // A velocity that FMath.IsValid rejects is plotted as 0. A valid velocity is
+                // converted into the current velocity unit before it is stored.
+                currVelX = result.VelX;
+                currVelX = FMath.IsValid(currVelX) ? (float)iHFlowUnit.ChangeVelocityUnit(currVelX, velocityUnit) : 0;
+                currVelY = result.VelY;
+                currVelY = FMath.IsValid(currVelY) ? (float)iHFlowUnit.ChangeVelocityUnit(currVelY, velocityUnit) : 0;
+
+                // Draft is converted into the current length unit with no validity check.
+                // Pitch, roll and temperature are stored exactly as read.
+                currDraft = leader.TransducerDraft;
+                currDraft = (float)iHFlowUnit.ChangeLengthUnit(currDraft, lengthUnit);
 
                 // X positions: the first record is placed at 0, the last at len (index + 1), and
                 // each record in between at index + 0.5. For len 4 the x values are 0, 1.5, 2.5
@@ -443,21 +464,13 @@
 
                     this.rollData.Add(new PointF(index, leader.Roll));
 
-                    currvalue = result.VelX;
-                    // A velocity that FMath.IsValid rejects is plotted as 0. A valid velocity is
-                    // converted into the current velocity unit before it is stored.
-                    this.xVelData.Add(new PointF(index, FMath.IsValid(currvalue) ? (float)iHFlowUnit.ChangeVelocityUnit(currvalue, iHFlowSys.CurUnit.Velocityunit) : 0));
-
-                    currvalue = result.VelY;
-                    this.yVelData.Add(new PointF(index, FMath.IsValid(currvalue) ? (float)iHFlowUnit.ChangeVelocityUnit(currvalue, iHFlowSys.CurUnit.Velocityunit) : 0));
+                    this.xVelData.Add(new PointF(index, currVelX));
+
+                    this.yVelData.Add(new PointF(index, currVelY));
 
                     this.temperatureData.Add(new PointF(index, leader.Temperature));
 
-                    currvalue = leader.TransducerDraft;
-                    // Draft is converted into the current length unit with no validity check.
-                    // Pitch, roll and temperature are stored exactly as read.
-                    currvalue = (float)iHFlowUnit.ChangeLengthUnit(currvalue, iHFlowSys.CurUnit.Lengthunit);
-                    this.transducerDraftData.Add(new PointF(index, currvalue));
+                    this.transducerDraftData.Add(new PointF(index, currDraft));
                 }
                 else if (index == len - 1)
                 {
@@ -465,17 +478,13 @@
 
                     this.rollData.Add(new PointF(index + 1, leader.Roll));
 
-                    currvalue = result.VelX;
-                    this.xVelData.Add(new PointF(index + 1, FMath.IsValid(currvalue) ? (float)iHFlowUnit.ChangeVelocityUnit(currvalue, iHFlowSys.CurUnit.Velocityunit) : 0));
-
-                    currvalue = result.VelY;
-                    this.yVelData.Add(new PointF(index + 1, FMath.IsValid(currvalue) ? (float)iHFlowUnit.ChangeVelocityUnit(currvalue, iHFlowSys.CurUnit.Velocityunit) : 0));
+                    this.xVelData.Add(new PointF(index + 1, currVelX));
+
+                    this.yVelData.Add(new PointF(index + 1, currVelY));
 
                     this.temperatureData.Add(new PointF(index + 1, leader.Temperature));
 
-                    currvalue = leader.TransducerDraft;
-                    currvalue = (float)iHFlowUnit.ChangeLengthUnit(currvalue, iHFlowSys.CurUnit.Lengthunit);
-                    this.transducerDraftData.Add(new PointF(index + 1, currvalue));
+                    this.transducerDraftData.Add(new PointF(index + 1, currDraft));
                 }
                 else
                 {
@@ -483,17 +492,13 @@
 
                     this.rollData.Add(new PointF((float)(index + 0.5), leader.Roll));
 
-                    currvalue = result.VelX;
-                    xVelData.Add(new PointF((float)(index + 0.5), FMath.IsValid(currvalue) ? (float)iHFlowUnit.ChangeVelocityUnit(currvalue, iHFlowSys.CurUnit.Velocityunit) : 0));
-
-                    currvalue = result.VelY;
-                    yVelData.Add(new PointF((float)(index + 0.5), FMath.IsValid(currvalue) ? (float)iHFlowUnit.ChangeVelocityUnit(currvalue, iHFlowSys.CurUnit.Velocityunit) : 0));
+                    xVelData.Add(new PointF((float)(index + 0.5), currVelX));
+
+                    yVelData.Add(new PointF((float)(index + 0.5), currVelY));
 
                     temperatureData.Add(new PointF((float)(index + 0.5), leader.Temperature));
 
-                    currvalue = leader.TransducerDraft;
-                    currvalue = (float)iHFlowUnit.ChangeLengthUnit(currvalue, iHFlowSys.CurUnit.Lengthunit);
-                    this.transducerDraftData.Add(new PointF((float)(index + 0.5), currvalue));
+                    this.transducerDraftData.Add(new PointF((float)(index + 0.5), currDraft));
                 }
             }
             }
